Clicking the settings link on the rating panel leaves no diagnostic record. If the dialog saves the settings but returns something other than OK, the panel raises no change and says nothing, so an operator wondering why the rating editor did not react cannot tell that case from a click that never got through.

We want diagnostics showing that the dialog was opened, what it returned, and whether a change was raised and completed. They should be off unless switched on in configuration, must never contain values from the settings, and must leave the panel's behaviour as it is.

The click handler creates a ShippingSettingsDialog on the shared settings object, shows it modally and compares the return value with DialogResult.OK inside the if condition. On OK it calls OnChanged; on anything else it simply falls through and disposes the dialog. The result is never kept, so nothing that happens in those few lines can be observed afterwards.

That silence matters because of what the existing comment says about the contract. The dialog returns OK only when the automatic option is enabled after saving. With that option off, the settings are still saved, yet the dialog returns Cancel and no change is raised. So a non-OK result is not the usual "user backed out"; it can follow a perfectly good save. From the outside, saved settings with an unchanged rating editor look like a lost event, and only this handler knows which of the two it was.

Two sample clicks make it concrete. If the user leaves the automatic option off and closes the dialog, ShowDialog gives Cancel: today the comparison is false and no trace exists, whereas with the source at Verbose there is an opening message followed by one stating that the dialog returned Cancel, that no change is raised and that the settings may have been saved with the automatic option off. If the option is on after saving, the result is OK: today OnChanged runs without a record, and afterwards there are three messages, the opening, the OK result, and a last one once OnChanged has returned.

For the mechanism I choose TraceSource from System.Diagnostics. The using lines around here show no logging library, and I don't want to bring in a dependency for one panel. A named source is better than the plain static Trace methods because its default level is Off and it can be switched on by itself. I name it after the class, so the configured name is SettingsLinkPanel. It is static, since the panel can be built many times and the diagnostics belong to the type, not to one instance.

The result message is Information and the opening and completion messages are Verbose. Someone who only wants to know why no change came gets one line per dialog, while someone chasing a hang or an exception can ask for the full course. I don't use Warning for the non-OK branch, because the comment makes clear that it is normal. The wording says "may have been saved" on purpose: the panel sees only the return value and cannot prove what the dialog did.

I considered catching exceptions, tracing them and rethrowing. I leave that out, because the sequence already shows the spot: an opening message with no result means that the dialog did not come back normally, and an OK result with no completion message means that OnChanged did not return normally. An extra catch would mostly duplicate whatever handles the exception further up. I also considered writing out the settings for context, but they are account settings, so the messages carry only the DialogResult and nothing from the object.

Behaviour has to stay put. ShowDialog is still called exactly once with the panel as owner, its value goes into a local, and the same comparison with OK decides whether OnChanged runs, still inside the using block. The constructor keeps its signature, which matters because another class in the same folder creates the panel with just the settings object. The completion message touches only the static source, so it stays safe even if OnChanged causes the panel itself to be disposed. One thing to check is that the build defines the TRACE symbol, as these calls are compiled away without it; it is probably on, being the usual project default.

A test should pin down the messages per outcome: for Cancel, the result message and no completion; for OK, the result message before OnChanged and the completion after it. It should also confirm that with the source unconfigured nothing is written and OnChanged is still raised only for OK. Since the dialog is modal and created in the handler, that probably needs a UI-driven test with a listener configured for the source, or a manual run through both cases.

@@ -3,9 +3,13 @@
  * settings object it was given. That instance is shared with the dialog, which loads it into its
  * account control and saves it on close. When the dialog returns OK, the panel calls OnChanged so
  * the surrounding rating editor is told of the change.
+ *
+ * The course of each click can be followed through the trace source named after this class. It is
+ * off by default and is switched on in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenvaTia.Shipping.Editing.Rating;
@@ -23,6 +27,12 @@
         /// instance.
         /// </summary>
         readonly Express1Settings settings;
+
+        /// <summary>
+        /// Reports how the settings dialog was opened and closed. Never write values from the
+        /// settings to it, they belong to an account.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(SettingsLinkPanel).Name);
 
         private IContainer components;
         private Label label;
@@ -44,14 +54,21 @@
         /// </summary>
         private void OnClickSettings(object sender, EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Opening the settings dialog.");
+
             using (ShippingSettingsDialog dlg = new ShippingSettingsDialog(settings))
             {
                 // The dialog returns OK only when automatic Express1 is enabled after saving. When
                 // automatic Express1 is off, the settings are still saved, but the dialog returns
                 // Cancel and no change is raised.
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = dlg.ShowDialog(this);
+                TraceDialogResult(result);
+
+                if (result == DialogResult.OK)
                 {
                     OnChanged();
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "The change was raised.");
                 }
             }
         }
@@ -64,6 +81,26 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Trace what the settings dialog returned and whether a change follows from it
+        /// </summary>
+        private static void TraceDialogResult(DialogResult result)
+        {
+            if (result == DialogResult.OK)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The settings dialog returned {0}. Raising a change.", result);
+            }
+            else
+            {
+                // This is a normal outcome, so it is not traced as a warning. The panel only sees
+                // the result and cannot tell whether the dialog saved anything.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The settings dialog returned {0}. No change is raised. " +
+                    "The settings may have been saved with the automatic option off.", result);
             }
         }
 
